Screens that poll the quote list have to ask for the heartbeat, compare it with the last one they saw, and then fetch the rows themselves. Nothing in the contract says in which order to do this, or which heartbeat belongs to which rows, so a change can slip between the two reads. Offer a single polling read that returns the current heartbeat, plus the rows only when it differs from the caller's last one. Existing calls and the existing repository must keep working as they are.

The contract has two separate reads for the list screen. ListarAsync takes estatus, texto and soloDe and returns the rows; LatidoAsync takes estatus and soloDe and returns a string. The comment above LatidoAsync explains the intent: when the mark changes the client refetches, and when it does not the table is left alone. The comparison that turns those two reads into a poll is left entirely to whoever calls them.

What worries me is the order. If a caller lists first and takes the heartbeat second, a quote saved between the two calls is missing from the rows, yet its effect is already in the heartbeat. The next poll compares equal and the row stays hidden until something else moves the mark. Taking the heartbeat first is safe: the same save then shows up in the rows early, or at worst triggers one redundant refetch on the next poll. That rule belongs next to the two methods, not in each caller.

So I add ListarSiCambioAsync, which reads the heartbeat, compares it with latidoPrevio, and calls ListarAsync only when they differ. It returns a small record, ListadoConLatido, holding the heartbeat and the rows, with Filas null when nothing moved. I want null and not an empty sequence there, because an empty list is a legitimate answer: if the last quote in a status moves elsewhere, the screen has to clear its table. The Cambio property spells out that distinction for callers.

I could widen ListarAsync with another parameter, but CotizacionesRepository implements that exact signature and its result has nowhere to carry the heartbeat. I could also declare the new method without a body, which would break that class until it grew the member too. Since the operation is only a composition of two methods the interface already has, a default body fits: the repository satisfies the contract untouched. The cost is that the method is reachable only through the interface type, which is how CotizacionPdfService already holds its repository. It also needs a runtime that supports default interface members; the file-scoped namespace suggests a recent enough one, but the project target still has to be checked.

Take a screen that last saw the heartbeat "A" for some status. If LatidoAsync still returns "A", the new method gives back "A" with Filas null and never runs the list query. If it returns "B", the result is "B" with whatever ListarAsync yields, and the screen keeps "B" for next time. Today the caller gets only the bare string and has to write both branches itself. On first load latidoPrevio is null, which always brings the rows, even if the heartbeat itself were null.

The search text needs care. LatidoAsync has no texto parameter, so the mark cannot tell that the user typed something different. Passing the old mark along with a new texto would answer "no change" while the screen shows rows for the previous search. The method cannot detect this, as it does not know the earlier text, so the comments say that a change of filter must pass null. The same goes for switching estatus or soloDe, where two filters could happen to share a mark. Exceptions from either read simply propagate, and the caller keeps its old mark.

A test should use a small hand-written fake that counts calls. It should pin down that an equal mark yields null rows and no call to ListarAsync, that a different or null mark yields the rows with estatus, texto and soloDe passed through, and that the heartbeat is read before the list. One more case should return an empty list under a changed mark and check that Cambio is true. The header comment also has to mention the new read, since it enumerates what the interface covers.

@@ -1,7 +1,9 @@
 /*
  * Declares core quote persistence: listing, detail, save, status change, soft delete, the polling
- * heartbeat, prospect search, owner lookup, acceptance, template choice and the approval gate
- * flags. soloDe is an optional scope on reads and some writes. For calls without it, such as
+ * heartbeat, the listing conditioned on that heartbeat, prospect search, owner lookup, acceptance,
+ * template choice and the approval gate flags. The conditioned listing carries its own body, built
+ * on the plain listing and the heartbeat, so implementations need not supply it.
+ * soloDe is an optional scope on reads and some writes. For calls without it, such as
  * GuardarAsync and CambiarEstatusAsync, callers check ownership through DuenoDeAsync and
  * ProspectoEsDeAsync.
  */
@@ -12,13 +14,41 @@
 
 namespace EnlaceComercialPro.Modulos.Crm.Servicios.Cotizaciones;
 
+/// <summary>
+/// Resultado de un listado condicionado por latido. Latido es la marca que el cliente guarda
+/// para el siguiente sondeo; Filas es null cuando no hubo cambio (una lista vacía sí es cambio).
+/// </summary>
+public sealed record ListadoConLatido(string Latido, IEnumerable<Cotizacion>? Filas)
+{
+    public bool Cambio => Filas is not null;
+}
+
 public interface ICotizacionesRepository
 {
     Task<IEnumerable<Cotizacion>> ListarAsync(string estatus, string texto, string? soloDe = null);
 
     // HIGIENE §7.8.A: marca temporal para el polling. Cuando cambia el resultado del
     // filtro el cliente refetcha parcial; si no cambia, evita repintar toda la tabla.
+    // No recibe el texto de búsqueda, así que no distingue entre dos búsquedas distintas.
     Task<string> LatidoAsync(string estatus, string? soloDe = null);
+
+    /// <summary>
+    /// Sondeo en una sola llamada: devuelve el latido actual y las filas solo si difiere de
+    /// latidoPrevio. Con latidoPrevio null siempre trae las filas; así debe llamarse en la
+    /// primera carga y cada vez que cambie estatus, texto o soloDe.
+    /// </summary>
+    async Task<ListadoConLatido> ListarSiCambioAsync(
+        string estatus, string texto, string? latidoPrevio, string? soloDe = null)
+    {
+        // El latido se lee antes que las filas: un cambio entre ambas lecturas provoca, a lo
+        // más, un refetch extra. Al revés, ese cambio quedaría oculto para el cliente.
+        var latido = await LatidoAsync(estatus, soloDe);
+        if (latidoPrevio is not null && latidoPrevio == latido)
+            return new ListadoConLatido(latido, null);
+
+        var filas = await ListarAsync(estatus, texto, soloDe);
+        return new ListadoConLatido(latido, filas);
+    }
 
     Task<CotizacionDetalle?> GetDetalleAsync(int id, string? soloDe = null);
     Task<int> GuardarAsync(CotizacionReq req, string usuario);
